The lightning bolt chains without any limit. After each enemy or creature hit it turns toward the nearest other target, however far away that target is, and it only stops when it touches a wall. With two enemies it can bounce between them, dealing damage on every pass. A creature hit can also swing the bolt back at the creature it just struck.

A chain should strike each target at most once per flight and reach only targets within a sensible distance. It should end cleanly after a fixed number of hits, and every peer should see it stop.

Today `OnTriggerEnter` has two redirect paths, and both run on the owner. For a character on another team, it calls `mStaff.HitTarget` and then asks `CharacterManager.Instance.GetClosestEnemyAliveExceptSpecificCharacter` for the nearest living enemy, excluding only the character just struck. It flattens the direction to the ground plane, normalises it, points `transform.right` along it and sets the velocity to that direction times `mSpeed`. The layer 21 branch does the same with `CreatureManager.Instance.GetClosestCreature(transform.position)`. Nothing counts hits, nothing remembers who was hit, and no distance is checked. The only thing that ends a flight is the final `else if(!mHasHitWall)` branch, which calls `OnHitWall` when some other collider is touched.

That leads to three concrete faults. First, the exclusion covers a single character, so with enemies A and B the sequence A, B, A, B, … is allowed, and each entry calls `HitTarget` again. Second, the creature query looks for whatever is closest to the bolt's current position. Right after a layer 21 hit that is most likely the creature the bolt is still inside, so the bolt probably turns toward the thing it just struck instead of moving on. Third, there is no range, so a single hit can steer the bolt across the whole arena toward a distant enemy.

I want a per-flight record of struck targets, a cap on damaging hits, a chain range, and a clean end when the cap is reached. The record is a `List<GameObject>`, which needs `System.Collections.Generic`. The cap is a constant, `MAX_CHAIN_HITS = 4`, checked against the list's count, so I need no second counter that could drift out of step. The range is `CHAIN_RANGE = 12.0f`, measured on the ground plane, because that is the plane the redirect already uses.

I compare targets by transform hierarchy, not by plain equality. A small helper treats a candidate as already hit when it is the same transform as a recorded object, a child of one, or a parent of one, using Unity's `Transform.IsChildOf`. This matters for the creature path. The recorded object is `aCollider.gameObject`, which may be a child collider, while the redirect candidate is the `Creature` component's own object. A plain equality test might never match, and the bolt would keep turning back into the creature it just hit. Characters are found with `GetComponent<Character>()` on the collider's own object, so for them plain equality would already work, and the hierarchy test costs nothing extra there. The list is checked entry by entry, skipping destroyed entries, which Unity reports as null. It holds at most four entries, so a linear scan is fine.

The redirect code is written out twice today. I move it into one private method that takes the target object. The method refuses to turn toward a target that was already hit. It also refuses when the flattened distance squared is above `CHAIN_RANGE * CHAIN_RANGE`, or so small that normalising it would give zero. That last guard fixes a quiet hazard in the current lines: a zero vector normalises to zero, so the bolt would stop in mid-air instead of keeping its course. When the method refuses, the bolt keeps its current velocity, which is what the existing comment already promises when no enemy is found.

There is a limit here I have to accept. `GetClosestEnemyAliveExceptSpecificCharacter` takes only one character to exclude, and I have no query that skips a whole set. So when the nearest enemy was already hit, the bolt keeps its course instead of looking for the second nearest unhit enemy. I could search with `Physics.OverlapSphere` and filter myself, but then I would have to decide who counts as alive, and that logic already lives inside `CharacterManager`. Duplicating it here would let the two drift apart. Keeping the course is predictable and cannot cause a bounce loop, so I accept the limit.

Re-entering a target already hit this flight is now a silent pass-through. There is no damage, no redirect and no hit event. Without that early return, a bolt that brushes the previous target again on its way out would deal damage twice, which is exactly what the record exists to prevent. Teammates are not recorded, so the existing behaviour of sending `RequestPlayHitFX(false)` for allies stays as it is. The layer 21 branch gets the same early return right after its owner check.

When a damaging hit brings the count to `MAX_CHAIN_HITS`, that hit ends the flight instead of trying another redirect. Stopping only locally would not be enough. A bare `OnHitWall` on the owner stops the owner's rigidbody, but the other peers would never play the stop sound or switch off their own collider and particles. The event path already does all of that: when `hitWall` is true, `OnEvent` calls `OnHitWall` and then `PlayHitFx` on every peer. So the ending helper calls `OnHitWall` locally first, which makes the stop immediate and also sets `mIsActive` false, so no further trigger contact can be processed before the event arrives back. Then it sends `RequestPlayHitFX(true)`.

When that event comes back to the owner, `OnHitWall` is a no-op because `mHasHitWall` is already set, and only the effect plays. The sound is therefore heard once on every peer. The final hit sends the `hitWall` event instead of the normal hit event, so there is still exactly one effect per hit. On the owner, the existing `Invoke("Deactivate", 2.0f)` inside `OnHitWall` schedules cleanup, because `mStaff` is set there. On proxies `mStaff` is null, so they do not schedule it.

The record has to be reset. `Activate` runs each time `LightningBoltManager` brings a bolt up, and the poolable entity registration suggests bolts are probably reused, so I clear the list there. I also clear it in `Deactivate` so the bolt holds no references to characters or creatures after its flight. No network state changes: the bolt keeps using the same event type and the same `hitWall` field. Its meaning widens to "the bolt stops here", and the comments on `OnHitWall`, `OnEvent`, `IsActive` and the file header are updated to say so.

Here is one example. The bolt is at the origin, hits enemy A, and the closest other enemy B stands at (6, 0, 8). The flattened distance is 10, its square is 100, and the limit is 144, so the bolt redirects. The direction is (0.6, 0, 0.8) and the velocity (13.2, 0, 17.6), the same as today. If B stood at (9, 0, 12), the distance would be 15. Today the bolt still turns toward B at (13.2, 0, 17.6). With the range check it keeps its current velocity.

A second example is the two-enemy bounce. Today the bolt hits A, turns to B, hits B, is sent back to A because A is the closest enemy other than B, hits A again, and so on until something else is touched. With the record in place, the sequence goes: hit A (count 1), redirect to B, hit B (count 2). The closest enemy other than B is A, which is already recorded, so the bolt flies on. If it then touches A again on its way, that contact is ignored. With four distinct nearby enemies, the first three hits redirect and the fourth ends the flight with a broadcast stop.

Tests should pin these cases down. The bolt must never call `HitTarget` twice on the same object in one flight. It must not redirect toward a target beyond 12 units on the ground plane. The fourth damaging hit must send one `hitWall` event and leave `IsActive` false on the owner. A second `Activate` on a reused bolt must start with an empty record. Teammate contacts must still produce the non-wall hit event and must not count toward the cap.

@@ -1,15 +1,19 @@
 /*
  * A networked lightning projectile that flies straight, chains to the next enemy or creature after
- * each hit, and stops on any other contact. Only the entity owner runs its physics and deals
+ * each hit, and stops on any other contact. Each target is struck at most once per flight, a hit
+ * only redirects toward targets within CHAIN_RANGE on the ground plane, and the hit that reaches
+ * MAX_CHAIN_HITS ends the flight on every peer. Only the entity owner runs its physics and deals
  * damage; other peers keep the rigidbody kinematic and follow the synced transform. Hit effects
  * travel as a SpecialProjectileHitNotification to every peer, whose OnEvent plays the sound and
  * particles. The trail effect is created once the position is known: at once on the owner, and on
- * other peers when the synced firstUpdate flag turns true. After a wall hit, the side that spawned
- * the bolt deactivates it two seconds later, and LightningBoltManager destroys the entity.
+ * other peers when the synced firstUpdate flag turns true. After a wall hit or the last chained
+ * hit, the side that spawned the bolt deactivates it two seconds later, and LightningBoltManager
+ * destroys the entity.
  */
 using UnityEngine;
 using Bolt;
 using Smooth.Slinq;
+using System.Collections.Generic;
 
 public class LightningBolt : Bolt.EntityEventListener<ISyncedProjectileState> {
 
@@ -21,6 +25,18 @@
     /// redirect.
     /// </summary>
     private int mSpeed = 22;
+
+    /// <summary>
+    /// This is how many distinct targets one flight may damage. The hit that reaches this count
+    /// is the last one: the bolt stops there instead of chaining again.
+    /// </summary>
+    private const int MAX_CHAIN_HITS = 4;
+
+    /// <summary>
+    /// This is the farthest distance, measured on the ground plane, at which a hit may turn the
+    /// bolt toward the next target. Farther targets leave the bolt on its current course.
+    /// </summary>
+    private const float CHAIN_RANGE = 12.0f;
 
     private LightningStaff mStaff;
     private Character mTempCharacter;
@@ -32,6 +48,12 @@
     private Character mShooter;
     private Creature mTempCreature;
     private bool mGoodPlacementDone;
+
+    /// <summary>
+    /// These are the objects damaged during the current flight, in hit order. Only the owner
+    /// fills it; it is emptied on Activate and Deactivate.
+    /// </summary>
+    private List<GameObject> mHitTargets = new List<GameObject>();
 
     void Awake() {
         mRigidBody = GetComponent<Rigidbody>();
@@ -123,6 +145,8 @@
         // The bolt fires along the wielder's facing; for example, right (1,0,0) gives velocity
         // (22,0,0).
         mRigidBody.velocity = mStaff.Character.transform.right * mSpeed;
+        // A reused bolt starts its flight with no targets struck.
+        mHitTargets.Clear();
     }
 
     private void OnTriggerEnter(Collider aCollider) {
@@ -138,19 +162,27 @@
                 bool aSameTeam = mStaff.Character != null && mTempCharacter.TeamId == mStaff.Character.TeamId;
 
                 if(!aSameTeam) {
+                    // An enemy already struck during this flight is passed through without damage
+                    // or effect, so the bolt cannot bounce between the same targets.
+                    if(!RegisterHit(aCollider.gameObject)) {
+                        return;
+                    }
+
                     //HIT PLAYER!!!
                     mStaff.HitTarget(aCollider.gameObject);
 
+                    // The hit that uses up the chain ends the flight on every peer.
+                    if(IsChainSpent()) {
+                        EndChain();
+                        return;
+                    }
+
                     // To chain, the bolt turns toward the nearest living enemy other than the one
-                    // just hit, flattened to the ground plane, at full speed. With no such enemy
-                    // it keeps its course.
+                    // just hit, flattened to the ground plane, at full speed. With no such enemy,
+                    // or when it was already hit or is out of CHAIN_RANGE, it keeps its course.
                     mTempCharacter = CharacterManager.Instance.GetClosestEnemyAliveExceptSpecificCharacter(mStaff.Character.TeamId, transform.position, mTempCharacter);
                     if(mTempCharacter != null) {
-                        Vector3 aVelocity = mTempCharacter.transform.position - transform.position;
-                        aVelocity.y = 0;
-                        aVelocity.Normalize();
-                        transform.right = aVelocity;
-                        mRigidBody.velocity = aVelocity * mSpeed;
+                        ChainTo(mTempCharacter.gameObject);
                     }
                 }
 
@@ -164,17 +196,25 @@
             if(!entity.isOwner) {
                 return;
             }
+            // A creature already struck during this flight is passed through without damage or
+            // effect.
+            if(!RegisterHit(aCollider.gameObject)) {
+                return;
+            }
+
             // Objects on layer 21 are damaged through the staff, then the bolt turns toward the
-            // closest creature from CreatureManager.
+            // closest creature from CreatureManager, unless that creature was already hit or is
+            // out of CHAIN_RANGE.
             mStaff.HitTarget(aCollider.gameObject);
+
+            if(IsChainSpent()) {
+                EndChain();
+                return;
+            }
 
             mTempCreature = CreatureManager.Instance.GetClosestCreature(transform.position); //FIND eye
             if(mTempCreature != null) {
-                Vector3 aVelocity = mTempCreature.transform.position - transform.position;
-                aVelocity.y = 0;
-                aVelocity.Normalize();
-                transform.right = aVelocity;
-                mRigidBody.velocity = aVelocity * mSpeed;
+                ChainTo(mTempCreature.gameObject);
             }
 
             RequestPlayHitFX(false);
@@ -185,6 +225,62 @@
             OnHitWall();
             PlayHitFx(transform.position);
         }
+    }
+
+    private bool WasAlreadyHit(GameObject aTarget) {
+        // A target counts as hit when it is a struck object, or its parent or child, so a hit on a
+        // child collider also covers the component that owns it.
+        Transform aTargetTransform = aTarget.transform;
+        for(int i = 0; i < mHitTargets.Count; i++) {
+            if(mHitTargets[i] == null) {
+                continue;
+            }
+            Transform aHitTransform = mHitTargets[i].transform;
+            if(aHitTransform.IsChildOf(aTargetTransform) || aTargetTransform.IsChildOf(aHitTransform)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool RegisterHit(GameObject aTarget) {
+        // This returns false for a target already struck during this flight, and records new ones.
+        if(WasAlreadyHit(aTarget)) {
+            return false;
+        }
+        mHitTargets.Add(aTarget);
+        return true;
+    }
+
+    private bool IsChainSpent() {
+        return mHitTargets.Count >= MAX_CHAIN_HITS;
+    }
+
+    private void ChainTo(GameObject aTarget) {
+        // The bolt keeps its course when the target was already struck, lies beyond CHAIN_RANGE on
+        // the ground plane, or sits right on the bolt so no direction can be taken from it.
+        if(WasAlreadyHit(aTarget)) {
+            return;
+        }
+
+        Vector3 aVelocity = aTarget.transform.position - transform.position;
+        aVelocity.y = 0;
+        float aSqrDistance = aVelocity.sqrMagnitude;
+        if(aSqrDistance > CHAIN_RANGE * CHAIN_RANGE || aSqrDistance < 0.0001f) {
+            return;
+        }
+
+        aVelocity.Normalize();
+        transform.right = aVelocity;
+        mRigidBody.velocity = aVelocity * mSpeed;
+    }
+
+    private void EndChain() {
+        // The owner stops at once so no further contact is handled, then the hitWall event makes
+        // every peer run the same stop, sound and effect. On the owner the returning event only
+        // plays the effect, since OnHitWall has already run.
+        OnHitWall();
+        RequestPlayHitFX(true);
     }
 
     private void RequestPlayHitFX(bool aHitWall) {
@@ -213,8 +309,8 @@
     }
 
     protected void OnHitWall() {
-        // This runs once per flight, whether it comes from a local contact or from a hitWall
-        // event.
+        // This runs once per flight, whether it comes from a local contact, from the last chained
+        // hit, or from a hitWall event.
         if (!mHasHitWall) {
             AudioController.Play(ESound.StaffHit.ToString(), transform);
             if(entity.isOwner) {
@@ -241,8 +337,8 @@
     }
 
     public override void OnEvent(SpecialProjectileHitNotification evnt) {
-        // A wall event runs the same stop logic as a local wall contact, while any other hit only
-        // plays the impact sound.
+        // A wall event, sent for a wall contact or for the hit that ends the chain, runs the same
+        // stop logic as a local wall contact, while any other hit only plays the impact sound.
         if(evnt.hitWall) {
             OnHitWall();
         }
@@ -262,14 +358,17 @@
 
         mIsActive = false;
 
+        // The record of struck targets is dropped so no references outlive the flight.
+        mHitTargets.Clear();
+
         // Pending Invoke calls are cancelled before the manager destroys the networked entity.
         CancelInvoke();
         LightningBoltManager.Instance.DeactivateLightningBolt(this);
     }
 
     /// <summary>
-    /// This is false after a wall hit or Deactivate, and OnTriggerEnter ignores contacts while it
-    /// is false.
+    /// This is false after a wall hit, the last chained hit or Deactivate, and OnTriggerEnter
+    /// ignores contacts while it is false.
     /// </summary>
     public bool IsActive { get { return mIsActive; } }
 }
